When a chart's buttons fail to load or save, the error gives no hint of which button caused it. A file with no button list fails with a bare NullReferenceException. So does a chart that does not reference a cockpit. A bad icon or action in one button surfaces as whatever low-level exception the nested parser throws. Loading and saving should instead fail with a clear message that says what is wrong and names the button involved. The original exception should be kept as the cause, so a broken chart file can be diagnosed without a debugger.

Today `LoadButtons` iterates `chartData.Buttons` directly. The comment above the loop admits this: the list is read without a null check and must exist. If a stored chart has no button list, the foreach throws a NullReferenceException with nothing in it about charts or buttons. `SaveButtons` has the same dependency. Its summary tells the caller to supply a list, but a missing list produces the same anonymous NullReferenceException at `chartData.Buttons.Add`. Both are preconditions stated only in comments, and the code never reports them.

The second weakness sits inside the loop. Each button goes through three collaborators: `IconParser` for the icon, `CockpitActionParser` for the action, and `CustomPropertiesParser` for the custom properties. If any of them throws, the exception travels up through `LoadButtons` unchanged. A chart can hold many buttons, and nothing in that exception tells the reader whether the third button or the tenth one was broken, or what it was called. The same is true on the save side. The button data carries an `Id` and a `Title`, and the button carries `Id` and `Name`, so the identifying information is right there. It just never reaches the message.

The third gap is the cockpit. The comment says the action is resolved against the chart's cockpit, "which the chart must already reference". Nothing checks that. A null `chart.Cockpit` is handed to `LoadAction`, and that probably fails somewhere inside the action parser with an error far from the real cause.

The plan is to report each of these where it arises. Before the load loop, a null `chartData.Buttons` raises an InvalidOperationException saying the chart data has no button list. A null entry inside the list gets its own message instead of failing on `chartButtonData.Id`. Before a button is parsed, a missing cockpit is reported with the button's description, because that is the first point where the cockpit is actually needed. A chart with no buttons keeps loading fine without a cockpit, just as it does now. The parsing, the add to `chart.Buttons` and the custom properties then go inside a try block. Any failure there is rethrown as an InvalidOperationException. Its message names the button and repeats the original message, and the original exception is kept as the inner exception. `SaveButtons` gets the matching guard on `chartData.Buttons` and the same per-button wrapping. A small private static helper formats the button description so both directions phrase it the same way: the title in quotes followed by the id in parentheses, or just the quoted id when the title is empty.

I considered giving each collaborator call its own try block so the message could say "icon" or "action". That triples the catch blocks, and the inner exception already carries that detail. One wrap per button is enough to locate the failure. I also considered making `LoadButtonClass` complain about unknown class names. Its documented fallback to `ButtonClass.None` is deliberate, though, and stored charts may rely on it, so it stays untouched.

Take a button data entry with `Id` "btn-3" and `Title` "Reset" whose action cannot be resolved. Today the caller sees whatever `LoadAction` throws, with no mention of the button. With the new lines the caller gets an InvalidOperationException reading "Cannot load chart button 'Reset' (btn-3): " followed by the original message, with the original as `InnerException`. For chart data whose `Buttons` is null, today's result is a NullReferenceException from the foreach. The new result is "Cannot load chart buttons: the chart data has no button list." A button with an empty title and id "btn-7" is described as 'btn-7'.

Some edge cases need care. If `LoadCustomProperties` throws, the button has already been added to `chart.Buttons`, exactly as today. The wrap only changes the exception, not that partial state. The wrapping also catches InvalidOperationExceptions that the nested parsers raise themselves and wraps them again. That nesting is intended, because the outer message adds the button while the inner one keeps its own wording. Successful loads and saves produce exactly the same objects in the same order, and the callers in the class, donut and numeric value chart parsers need no change. The only thing that changes for them is the exception type and text on failure.

The comments follow the code. The note above the load loop now says a missing list is reported rather than failing with a NullReferenceException. The cockpit comment moves to the new check. The `SaveButtons` summary mentions the InvalidOperationException. The file header's warnings about appending without clearing stay true and stay as they are.

Tests should cover these cases. Null `Buttons` on load and on save each give an InvalidOperationException with the expected text. A null entry in the list is reported. A chart without a cockpit fails only when there is at least one button, and the message names that button. A failing action or icon produces a message containing the button's title and id, with the original exception as `InnerException`. A well-formed chart still round-trips unchanged.

@@ -23,25 +23,50 @@
 
       internal void LoadButtons(Chart chart, ChartData chartData)
       {
-         // chartData.Buttons is read without a null check, so it must be a list, even an empty
-         // one.
+         // chartData.Buttons must be a list, even an empty one. A missing list is reported rather
+         // than failing with a NullReferenceException.
+         if (chartData.Buttons == null)
+         {
+            throw new InvalidOperationException("Cannot load chart buttons: the chart data has no button list.");
+         }
+
          foreach (var chartButtonData in chartData.Buttons)
          {
-            var result = new ChartButton(chart)
-                         {
-                            Id = chartButtonData.Id,
-                            Name = chartButtonData.Title,
-                            ButtonIcon = _iconParser.LoadIcon(chartButtonData.Icon, chartButtonData.IconFont),
-                            Class = LoadButtonClass(chartButtonData)
-                         };
+            if (chartButtonData == null)
+            {
+               throw new InvalidOperationException("Cannot load chart buttons: the button list contains an empty entry.");
+            }
+
+            var buttonDescription = DescribeButton(chartButtonData.Id, chartButtonData.Title);
 
             // The action is resolved in the context of the chart's cockpit, which the chart must
             // already reference.
-            result.Action = _actionParser.LoadAction(chartButtonData.Action, chart.Cockpit);
-            chart.Buttons.Add(result);
+            if (chart.Cockpit == null)
+            {
+               throw new InvalidOperationException(
+                  $"Cannot load chart button {buttonDescription}: the chart does not reference a cockpit.");
+            }
 
-            // Custom properties are applied after the button has been added to the chart.
-            _customPropertiesParser.LoadCustomProperties(result, chartButtonData);
+            try
+            {
+               var result = new ChartButton(chart)
+                            {
+                               Id = chartButtonData.Id,
+                               Name = chartButtonData.Title,
+                               ButtonIcon = _iconParser.LoadIcon(chartButtonData.Icon, chartButtonData.IconFont),
+                               Class = LoadButtonClass(chartButtonData)
+                            };
+
+               result.Action = _actionParser.LoadAction(chartButtonData.Action, chart.Cockpit);
+               chart.Buttons.Add(result);
+
+               // Custom properties are applied after the button has been added to the chart.
+               _customPropertiesParser.LoadCustomProperties(result, chartButtonData);
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidOperationException($"Cannot load chart button {buttonDescription}: {ex.Message}", ex);
+            }
          }
       }
 
@@ -57,24 +82,47 @@
 
       /// <summary>
       /// Appends to chartData.Buttons, so the caller must supply data whose list exists, usually an
-      /// empty one.
+      /// empty one. A missing list raises an InvalidOperationException.
       /// </summary>
       internal void SaveButtons(Chart chart, ChartData chartData)
       {
+         if (chartData.Buttons == null)
+         {
+            throw new InvalidOperationException("Cannot save chart buttons: the chart data has no button list to append to.");
+         }
+
          foreach (var chartButton in chart.Buttons)
          {
-            var chartButtonData = new ChartButtonData
-                                  {
-                                     Id = chartButton.Id,
-                                     Title = chartButton.Name,
-                                     Icon = _iconParser.SaveIcon(chartButton.ButtonIcon),
-                                     IconFont = _iconParser.SaveIconFont(chartButton.ButtonIcon),
-                                     Class = chartButton.Class.ToString(),
-                                     Action = _actionParser.SaveAction(chartButton.Action)
-                                  };
+            var buttonDescription = DescribeButton(chartButton.Id, chartButton.Name);
 
-            chartData.Buttons.Add(chartButtonData);
-            _customPropertiesParser.SaveCustomProperties(chartButton, chartButtonData);
+            try
+            {
+               var chartButtonData = new ChartButtonData
+                                     {
+                                        Id = chartButton.Id,
+                                        Title = chartButton.Name,
+                                        Icon = _iconParser.SaveIcon(chartButton.ButtonIcon),
+                                        IconFont = _iconParser.SaveIconFont(chartButton.ButtonIcon),
+                                        Class = chartButton.Class.ToString(),
+                                        Action = _actionParser.SaveAction(chartButton.Action)
+                                     };
+
+               chartData.Buttons.Add(chartButtonData);
+               _customPropertiesParser.SaveCustomProperties(chartButton, chartButtonData);
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidOperationException($"Cannot save chart button {buttonDescription}: {ex.Message}", ex);
+            }
          }
       }
+
+      /// <summary>
+      /// Names a button in error messages by its title and id, or by its id alone when it has no
+      /// title.
+      /// </summary>
+      private static string DescribeButton(object id, string title)
+      {
+         return string.IsNullOrEmpty(title) ? $"'{id}'" : $"'{title}' ({id})";
+      }
    }
